The results panel reveals its middle rows one at a time, with a fixed wait before each, and the last row and the real total only arrive after all of them. A player who has seen the screen before has to sit through every wait. Let a designer assign an optional button to the panel that makes everything still to come appear at once, in the usual order. It should be on screen only while there are waits to skip, and keyboard or gamepad focus must not be lost when it goes. Panels without such a button should behave as they do now.

The reveal is a coroutine. It puts up the first pair as a total row with an empty value, then loops over the middle pairs, and each turn of the loop yields a WaitForSeconds built from waitBetweenRows before creating its row. The pair for the bottom menu and the real total come after the loop. The cost therefore grows with the number of middle rows, and nothing can shorten it once it has started.

With the default of 2 seconds, six pairs mean four middle rows at about 2, 4, 6 and 8 seconds, and the total the player most wants is blank until about 8. If the player could click at 3 seconds, the first middle row would already be up, and the other three, the bottom row and the real total would all appear in the frame that handles the click, or the one after it at worst.

The root of it is that a WaitForSeconds, once yielded, runs to its end. Setting a flag and testing it only at the top of the loop would still leave the player waiting out the current pause, up to 2 seconds after the click. So I replace the single yield with a small coroutine that passes frame by frame, adds up Time.deltaTime, and stops when either the time is reached or a skip has been asked for. The outer loop also tests the flag before starting a wait, so later rows do not cost a frame each after a skip.

The obvious alternative is to stop the coroutine and build the remaining rows from a separate method. That would need the current index and the rows kept in fields, and a second copy of the closing steps: the bottom row, destroying the placeholder at child 0, and the real total. Letting the same coroutine run on without waiting keeps one path and one order, so a skipped reveal and a timed one end with the same rows in the same places.

The timing of an untouched reveal should not shift in a way anyone notices. Time.deltaTime is scaled, as WaitForSeconds is, so a changed time scale affects both alike, including a scale of zero, where neither progresses. The wait uses a do-while, so it always lets one frame go by; a waitBetweenRows of 0 then still spreads the rows over frames instead of collapsing them into one.

For the trigger I use a serialized UI.Button, the same type as exitButton, and not a direct read of keys or the mouse. Which input backend the project runs on still has to be checked, and a button works through the event system either way. It is optional: when the field is empty, the method that manages it returns at once, the flag is never set, and existing prefabs need no change.

Visibility needs some care. The button is hidden at the start of ShowComponent, so a null sequence or an empty one never leaves it on screen with nothing to do. The coroutine then shows it only when there are more than two pairs. With two pairs the loop body never runs, because i starts at 1 and the bound is also 1, so there is no wait to skip. It is hidden again as soon as the loop ends. The click handler is removed before it is added, so showing the panel repeatedly does not stack handlers, even if an earlier reveal was cut short.

Focus is the other trap. Clicking a button normally selects it, and a gamepad player has to select it to press it. Hiding the selected object would leave nothing for navigation to start from, so just before hiding I move the selection to exitButton if the skip button holds it. If something else is selected I leave that alone.

Two things I deliberately do not touch. A list with exactly one pair reads rowsInfo[1] after the loop and throws today; it keeps doing so, since what a lone pair should look like is a separate decision, and the skip button stays hidden in that case. Calling SetParams again while a reveal is still running already lets two coroutines write into the same menuRoot, and I add no handling for that overlap. The flag is reset at the start of each reveal, so a skip in one showing does not carry over into the next.

A play mode test should pin down a few cases. With four pairs and no button assigned, the middle rows arrive one wait apart. With a button assigned and clicked during the first wait, all rows exist shortly afterwards, in the same order and with the same values as in the timed run. The button is inactive for zero and two pairs, active during the waits for four, and inactive once they end, with exitButton selected if the skip button was. A second showing after a skipped one should wait again.

@@ -3,7 +3,8 @@
  * them. The first pair becomes a total row, shown first with an empty value and replaced at the
  * end with its real value. The middle pairs become generic rows, and the last pair goes to the
  * bottom menu with its own prefab. Each row is instantiated, injected through the container and
- * filled through its info component.
+ * filled through its info component. An optional skip button ends the delays, so that all the rows
+ * still to come appear at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
         private GameObject bottonMenu;
     
         /// <summary>
-        /// Seconds between successive middle rows.
+        /// Optional button that ends the delays between rows. It is shown only while there are
+        /// delays to skip. Without it the rows always appear one at a time.
+        /// </summary>
+        [SerializeField]
+        private UI.Button skipButton;
+
+        /// <summary>
+        /// Seconds between successive middle rows, as long as the player does not skip.
         /// </summary>
         [SerializeField] 
         private float waitBetweenRows = 2f;
@@ -47,6 +55,9 @@
         private DiContainer container;
 
         private Param[] resultsParams;
+
+        // Set by the skip button and cleared when a new reveal starts.
+        private bool skipRequested;
     
         [Inject]
         private void InitReferences(DiContainer diContainer)
@@ -63,6 +74,10 @@
         }
         private void ShowComponent(IEnumerable<KeyValuePair<string, string>> rowsInfo)
         {
+            // Hidden until the coroutine finds delays to skip, so it never shows for missing or
+            // empty rows.
+            SetSkipAvailable(false);
+
             if (rowsInfo != null)
             {
                 StartCoroutine(CreateParamsHUDElement(rowsInfo.ToArray()));
@@ -82,16 +97,26 @@
         
             // For pairs A, B, C, D: A appears at once with an empty value, and B and C follow 2 s
             // apart at indices 1 and 2. D goes to the bottom menu right after C, and then A's
-            // placeholder is replaced by A with its value.
+            // placeholder is replaced by A with its value. After a skip the order is the same, but
+            // the remaining waits are dropped.
+            skipRequested = false;
+            // Only middle rows are waited for, and there are none with two pairs or fewer.
+            SetSkipAvailable(rowsInfo.Count > 2);
+
             var firstValue = new KeyValuePair<string, string>(rowsInfo[0].Key, string.Empty);
             CreateRow(totalResultParamPrefab, firstValue, 0, menuRoot);
 
             var i = 1;
             for (; i < rowsInfo.Count - 1; i++)
             {
-                yield return new WaitForSeconds(waitBetweenRows);
+                if (!skipRequested)
+                {
+                    yield return StartCoroutine(WaitForNextRow());
+                }
                 CreateRow(genericParamPrefab, rowsInfo[i], i, menuRoot);
             }
+
+            SetSkipAvailable(false);
 
             CreateRow(enterParamPrefab, rowsInfo[i], i, bottonMenu);
 
@@ -102,6 +127,44 @@
             CreateRow(totalResultParamPrefab, rowsInfo[0], 0, menuRoot);
         }
     
+        private IEnumerator WaitForNextRow()
+        {
+            // Counts scaled time, as WaitForSeconds does, and always lets at least one frame pass.
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (!skipRequested && elapsed < waitBetweenRows);
+        }
+
+        private void RequestSkip()
+        {
+            skipRequested = true;
+        }
+
+        private void SetSkipAvailable(bool isAvailable)
+        {
+            if (skipButton == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the handler from being registered twice.
+            skipButton.onClick.RemoveListener(RequestSkip);
+            if (isAvailable)
+            {
+                skipButton.onClick.AddListener(RequestSkip);
+            }
+            else if (EventSystem.current.currentSelectedGameObject == skipButton.gameObject)
+            {
+                // Hiding the selected button would leave keyboard and gamepad without a selection.
+                EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
+            }
+            skipButton.gameObject.SetActive(isAvailable);
+        }
+
         private void CreateRow(GameObject prefab, KeyValuePair<string, string> rowInfo, int rowIndex, GameObject menuParent)
         {
             // A null value is shown as "-".
